The date bar test clicks a step button three times, and after each click it spells out the same pair of date comparisons. The expected dates are buried in this repetition, and a further step could easily check only one of the two dates. Make each step read as one statement of which button is pressed and where both dates land, keeping every existing check.

The test walks the date bar through three steps: a day forward, a month back, a week forward. Each step has the same shape: a `PerformClick` on `add` or `reduce`, one `Assert.Equal` against `bar.Filter1Value`, and one against `bar.Filter2Value`. Only the button and the two expected dates differ. Nothing ties the three statements together, so someone adding a step can copy the click and the first comparison and forget the second. Such a step would still pass with a bar that moves only its lower date, which is exactly what the test exists to rule out.

I want the click and both comparisons to live in one small static method beside `Add`, taking the bar, the button and the two expected dates. Both dates are required arguments, so a step cannot be written through it without saying where each one ends up. I type the bar as `FilterBarDate`, because the step buttons belong to the date bar, and the dates as `DateTime`, so the comparisons receive the same kinds of values as they do now.

I considered letting the method choose the unit as well, since two of the three steps set `unit.SelectedItem` just before clicking. The first step does not: it runs on whatever unit is already chosen. Passing a unit there would either select it explicitly, and so stop exercising the untouched box, or need an optional argument that muddies a tiny method. Keeping the selections of "月" and "周" in the test body also leaves the sequence easy to compare with the comment above it. A data-driven test would be a worse fit, because each step starts from the dates the previous one left behind.

The values show that nothing shifts. Today the first click on `add` is followed by comparisons with 1 February and 11 February 2020; under the new form the same click is followed by the same two comparisons in the same order. With the month unit, `reduce` must then give 1 January and 11 January, and with the week unit `add` must give 8 January and 18 January. If a week step wrongly left the second date at 11 January, the present lines fail on the comparison with 18 January, and the new method fails there too, with the same expected and actual values.

One small difference is where a failure is reported: the assertion now sits inside the shared method, so the step at fault is found from the calling line in the stack trace. That is acceptable, since each step has its own call. The comment describing the three moves stays true and needs no rewording. No new case is needed, as the three steps themselves run the shared method with both buttons.

@@ -29,6 +29,17 @@
             bar.FilterName = "c";
             frm.Controls.Add(bar);
             return bar;
+        }
+
+        /// <summary>
+        /// Clicks one of the date bar's step buttons and checks where both dates end up, so that a
+        /// step which moves only one of them fails.
+        /// </summary>
+        private static void AssertClickMovesDates(FilterBarDate bar, Button step, DateTime first, DateTime second)
+        {
+            step.PerformClick();
+            Assert.Equal(first, bar.Filter1Value);
+            Assert.Equal(second, bar.Filter2Value);
         }
 
         [Fact]
@@ -134,17 +145,11 @@
                     // and February 10 becomes February 11. Switching to the month unit and
                     // reducing moves each date back one month, to January 1 and January 11, and
                     // the week unit then adds seven days to each.
-                    add.PerformClick();
-                    Assert.Equal(new DateTime(2020, 2, 1), bar.Filter1Value);
-                    Assert.Equal(new DateTime(2020, 2, 11), bar.Filter2Value);
+                    AssertClickMovesDates(bar, add, new DateTime(2020, 2, 1), new DateTime(2020, 2, 11));
                     unit.SelectedItem = "月";
-                    reduce.PerformClick();
-                    Assert.Equal(new DateTime(2020, 1, 1), bar.Filter1Value);
-                    Assert.Equal(new DateTime(2020, 1, 11), bar.Filter2Value);
+                    AssertClickMovesDates(bar, reduce, new DateTime(2020, 1, 1), new DateTime(2020, 1, 11));
                     unit.SelectedItem = "周";
-                    add.PerformClick();
-                    Assert.Equal(new DateTime(2020, 1, 8), bar.Filter1Value);
-                    Assert.Equal(new DateTime(2020, 1, 18), bar.Filter2Value);
+                    AssertClickMovesDates(bar, add, new DateTime(2020, 1, 8), new DateTime(2020, 1, 18));
 
                     // Smaller hides the step buttons and shrinks the bar to 50; deselecting the
                     // bar collapses it to 22.
